A polygon's vertices can be dragged and deleted, but there is no way to add one. Someone who removes a corner by mistake, or wants one more bend in the outline, has to draw the shape again. Double-clicking an edge of a selected polygon with the left button, in move or selection mode, should add a vertex there. The vertex should lie on the edge, so the outline keeps its look, and be picked at once, ready to drag. Hovering such an edge should mark the spot. Delete mode and double-clicks on existing vertices stay as they are.

The polygon already supports most of what vertex editing needs. The mouse handlers hit-test path points, HoverPoints and SelectedPoints hold the matching indices, a drag moves the picked ones and Delete drops them. All of this only works on points that exist. MouseDown calls SelectPoint in the delete, selection and move actions and calls Delete in the delete action, and that is all it does beyond the base call. A press in the middle of an edge therefore picks nothing, and no gesture can make the number of vertices grow.

That makes Delete a one-way step. The comment on it describes a fresh square of 5 points losing indices 0 and 4 after one click on its first vertex. From there the user can only drag the three points that remain or start over, so the missing operation is the counterpart of Delete.

The gesture needs some care, because a plain click on an edge is probably how people begin moving the whole shape, and it must keep that meaning. A modifier key would work, but the drawing surface may already use Ctrl or Shift for something, and a handler that reads global key state is awkward to test. A double-click arrives inside MouseEventArgs as Clicks equal to 2, needs no new Actions value and can be built directly in a test. I use the left button only.

I limit the feature to a shape that is already selected, which MouseMove also requires before it hit-tests anything. On an unselected polygon the first press of a double-click probably selects it, so the second can then add the vertex, but that depends on the base class and the drawing surface and should be tried by hand. It also has to be checked that the surface passes its mouse arguments on unchanged, since the click count must reach MouseDown.

Existing vertices take precedence. By the time the new condition in MouseDown runs, SelectPoint has just refreshed SelectedPoints for the move and selection actions, so a count of zero means no vertex is under the cursor. Only then do I look for an edge. A double-click on a corner picks that corner as it does now, and the delete action never reaches the insertion, because the condition names only selection and move.

To find the edge, FindEdge walks the consecutive pairs of path points, projects the cursor onto each segment and keeps the nearest one whose distance is below 3 pixels. I choose 3 because the header gives the same reach for vertices. The comparison is strict, so a cursor exactly 3 pixels from an edge misses. Comparing squared distances avoids a square root, and a segment of zero length is skipped because the projection would divide by zero.

The projection is clamped to the ends of the segment, which raises the question of whether an insertion could land on top of an existing corner. It should not. If the closest point is an endpoint less than 3 pixels away, both its horizontal and vertical offsets are also below 3, so the vertex box should already have caught it and SelectedPoints would not be empty. The two hit tests divide the outline between them without a special case.

I put the new vertex at the projected point and not at the cursor. The cursor can be a pixel or two off the line, and using it directly would bend the outline just because someone double-clicked. On the line, the shape looks the same until the user drags the new point. Leaving it picked lets the user keep the button down after the second press and pull the corner out in one motion in move mode.

Take a path with points (150,100), (100,150), (50,100), (100,50) and (150,100), and a left double-click at (126,125) in move mode on the selected shape. Today SelectPoint finds nothing there, SelectedPoints is empty and the path still has five points. With the change, the first segment runs by (-50,50), the projection factor is 2450 / 5000 = 0.49, and the closest point is (125.5,124.5), about 0.7 pixels from the cursor. The path then has six points, with the new one at index 1, and SelectedPoints holds just 1.

Now take a double-click at (110,110) on the same path. The nearest edge is about 21 pixels away, so FindEdge returns -1 and InsertVertex leaves the path alone, which matches what happens today. At (148,101) the box around the cursor contains the shared position of the first and last points, so indices 0 and 4 are picked, as now, and nothing is inserted.

That shared position also matters for where a point may go. An insertion always falls between two neighbours, at index edge + 1, so the first and last entries of the path are never displaced and a closed outline stays closed. If a deletion has left the outline open, the gap is not a segment, so no vertex can be added across it. I accept this, because inserting there would quietly close the shape again.

Indices recorded before the insertion go stale, since everything after the new point shifts by one. InsertVertex therefore clears HoverPoints and replaces the contents of SelectedPoints with the single new index. The path is reset and rebuilt with AddLines, which suits an outline made of straight segments. PolyLates keeps its value. The program passes a side count when it creates a polygon and passes a deserialized integer when it loads one, and neither constructor is affected. Whether the added point survives saving depends on how the base class writes the path, so a save and reload of an edited polygon should be checked.

A double-click on a bare line is hard to discover, so I also want a hint. When no button is held, no vertex is hovered and the action is not delete, MouseMove stores the projected point in HoverEdge, and Draw outlines a small green square there and then forgets it, just as it already does with HoverPoints. Every qualifying move first resets it, so no marker lingers during a drag, and deselecting the shape clears it too. I store a position and not an index, so it cannot point past the end of the path.

A test should drive MouseDown with constructed arguments on a selected polygon. It should pin the six-point result, the position of index 1 and equal first and last points for the (126,125) case. It should also confirm that a single click, a right double-click, a double-click on a corner and one well away from the outline leave the point count alone. For the selection, SelectedInternalPoints returning 1 after the insertion is enough. A follow-up Move to (140,140) should then carry only the new vertex.

@@ -1,6 +1,6 @@
 /*
  * Defines a regular polygon shape whose outline lives in the base GraphicsPath gp, built once from
- * a side count, and lets single vertices be picked, dragged or removed. Mouse handlers hit-test
+ * a side count, and lets vertices be picked, dragged, added or removed. Mouse handlers hit-test
  * gp's points within a 3-pixel box and record their indices in HoverPoints and SelectedPoints.
  * Draw marks those indices, Move drags the selected ones to the cursor, and Delete drops them and
  * rebuilds gp. With no vertex picked, Move, Scale and Rotate act through the base shape.
@@ -25,8 +25,14 @@
         /// </summary>
         private List<int> HoverPoints = new List<int>();
         /// <summary>
-        /// Indices into gp.PathPoints filled by SelectPoint; they match gp only until its point
-        /// list changes, which is why Delete clears them.
+        /// Place on the outline where a double-click would add a vertex, or null when there is
+        /// none; like HoverPoints it is forgotten after each Draw.
+        /// </summary>
+        private PointF? HoverEdge = null;
+        /// <summary>
+        /// Indices into gp.PathPoints filled by SelectPoint, or by InsertVertex with the vertex it
+        /// has just added; they match gp only until its point list changes, which is why Delete
+        /// clears them.
         /// </summary>
         private List<int> SelectedPoints = new List<int>();
         #endregion
@@ -173,6 +179,12 @@
                 g.FillRectangle(Brushes.LightGreen, new RectangleF(gp.PathPoints[i].X - 2, gp.PathPoints[i].Y - 2, 4, 4));
             }
             HoverPoints.Clear();
+            // The outlined square shows where a double-click would add a vertex.
+            if (HoverEdge.HasValue)
+            {
+                g.DrawRectangle(Pens.Green, HoverEdge.Value.X - 2, HoverEdge.Value.Y - 2, 4, 4);
+                HoverEdge = null;
+            }
             // Selected markers stay until the selection is redone or the shape is deselected.
             foreach (int i in SelectedPoints)
             {
@@ -249,6 +261,7 @@
             base.Select(sel);
             if(sel==false)
             {
+                HoverEdge = null;
                 HoverPoints.Clear();
                 SelectedPoints.Clear();
             }
@@ -286,8 +299,14 @@
                 if (Commons.Action == Actions.Move || Commons.Action == Actions.Selection || Commons.Action == Actions.Delete)
                 {
                     DetectHoverPoint(e.Location);
+                    HoverEdge = null;
                     if (e.Button == MouseButtons.None)
                     {
+                        // A vertex under the cursor takes precedence over the edges that meet in it.
+                        if (HoverPoints.Count == 0 && Commons.Action != Actions.Delete)
+                        {
+                            DetectHoverEdge(e.Location);
+                        }
                         SelectPoint(e.Location);
 
                     }
@@ -297,6 +316,8 @@
 
         /// <summary>
         /// In delete mode one click both picks the vertices under the cursor and removes them.
+        /// In selection and move mode a left double-click on an edge of the selected shape, away
+        /// from its vertices, adds a vertex there and leaves it picked, ready to be dragged.
         /// </summary>
         public override void MouseDown(MouseEventArgs e)
         {
@@ -304,6 +325,11 @@
             if (Commons.Action == Actions.Delete || Commons.Action == Actions.Selection || Commons.Action == Actions.Move)
             {
                 SelectPoint(e.Location);
+            }
+            if (_Selected && e.Button == MouseButtons.Left && e.Clicks == 2 && SelectedPoints.Count == 0
+                && (Commons.Action == Actions.Selection || Commons.Action == Actions.Move))
+            {
+                InsertVertex(e.Location);
             }
             if (Commons.Action == Actions.Delete)
             {
@@ -368,6 +394,76 @@
             GraphicsPath p = new GraphicsPath(newPoint, pathType);
             gp.Dispose();
             gp = p;
+        }
+
+        /// <summary>
+        /// Finds the segment of gp nearest to the cursor and the point on it closest to the cursor.
+        /// Returns the index of the segment's first point, or -1 when no segment is less than 3
+        /// pixels away.
+        /// </summary>
+        private int FindEdge(Point Location, out PointF onEdge)
+        {
+            onEdge = PointF.Empty;
+            int edge = -1;
+            // Squared distances are compared, so the limit is squared as well.
+            double best = 3 * 3;
+            PointF[] pt = gp.PathPoints;
+            for (int i = 0; i < pt.Length - 1; ++i)
+            {
+                double dx = pt[i + 1].X - pt[i].X;
+                double dy = pt[i + 1].Y - pt[i].Y;
+                double len2 = dx * dx + dy * dy;
+                if (len2 == 0)
+                {
+                    continue;
+                }
+                // t is the position along the segment: 0 at its first point, 1 at its last.
+                double t = ((Location.X - pt[i].X) * dx + (Location.Y - pt[i].Y) * dy) / len2;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+                double x = pt[i].X + t * dx;
+                double y = pt[i].Y + t * dy;
+                double dist2 = (Location.X - x) * (Location.X - x) + (Location.Y - y) * (Location.Y - y);
+                if (dist2 < best)
+                {
+                    best = dist2;
+                    edge = i;
+                    onEdge = new PointF((float)x, (float)y);
+                }
+            }
+            return edge;
+        }
+
+        private void DetectHoverEdge(Point Location)
+        {
+            PointF onEdge;
+            if (FindEdge(Location, out onEdge) >= 0)
+            {
+                HoverEdge = onEdge;
+            }
+        }
+
+        /// <summary>
+        /// Adds a vertex on the edge under the cursor and picks it; does nothing when no edge is
+        /// close enough. The new point goes between two neighbours, so the first and last points
+        /// keep their places and a closed outline stays closed. PolyLates is not changed.
+        /// </summary>
+        private void InsertVertex(Point Location)
+        {
+            PointF onEdge;
+            int edge = FindEdge(Location, out onEdge);
+            if (edge < 0)
+            {
+                return;
+            }
+            List<PointF> newPoint = new List<PointF>(gp.PathPoints);
+            newPoint.Insert(edge + 1, onEdge);
+            gp.Reset();
+            gp.AddLines(newPoint.ToArray());
+            // Indices after the new point have shifted, so the old ones are dropped.
+            HoverPoints.Clear();
+            HoverEdge = null;
+            SelectedPoints.Clear();
+            SelectedPoints.Add(edge + 1);
         }
 
         /// <summary>
